Clearing a stage always makes the player sit through the full fade-in: the buttons on the clear screen cannot be used until the whole animation has finished, about 2.7 seconds, even on the tenth replay. Players who want to move straight on should be able to tap the screen during the fade to bring the buttons up immediately. Taps on an interstitial ad must not count.

Right now playAnimation fades in the preview sprites after a 2.2 second delay plus a 0.5 second fade. It then schedules animationDone through Util.delayCallback at buttonDelay + 0.5f, which is 2.7 seconds. Only animationDone makes the real buttons visible and hides the previews. Nothing in process except the Escape check reacts to input during that window, so a tap in the first 2.7 seconds does nothing. A player who clears a stage for the tenth time still waits the full time.

The clean way in is the per-frame process method, which UIManager already calls on this screen. While the animation is running, a press of Input.GetMouseButtonDown(0) calls animationDone directly. That check probably also covers the first touch on mobile, because Unity simulates mouse input from touches by default. animationDone is already the single place that swaps previews for buttons and already handles the final-stage case by keeping next hidden, so calling it early gives the same end state the timer would. I considered cancelling the scheduled callback or stopping the running fade actions instead. I don't know what either API offers, and neither is needed: animationDone only sets visibility, so a second call from the timer repeats the same settings and is harmless.

I need a flag that says the animation is in progress, so taps before playAnimation or after the buttons appear are ignored. The flag is set right after the callback is scheduled in playAnimation and cleared at the top of animationDone. The check goes in the else branch of the Escape test, next to the ad check, and it is skipped while myAdfurikunManager.isShowingInterstitial() is true. showAds opens an interstitial in the same call as the animation, and a tap meant to close that ad should not also reveal the buttons underneath.

Edge cases to note. The title images keep their own 2 second fade and are not forced to full alpha. Their FadeTo action would probably overwrite a manual alpha anyway, and it finishes on its own. The preview sprites are hidden by animationDone while their fade actions may still be running, which has no visible effect. A tap that lands where a button then appears might register as a click on release. That is probably acceptable, because the player tapped there anyway. A test should show that a press during the animation makes the retry, home, recommend and share buttons visible and hides the previews. It should also show that on the final stage next stays hidden, and that presses while an interstitial is up or after animationDone change nothing.

As an example, on stage 4 a tap at 1.0 seconds does nothing today, and retry stays hidden until 2.7 seconds. With the change, retry, home, next, recommend and share become visible on that frame. On stage TOTAL_STAGE, the same tap shows every button except next, which matches what the timer would produce at 2.7 seconds.

@@ -41,6 +41,11 @@
     /// requested at most once per instance of this screen.
     /// </summary>
     private bool myIsFirstShowingAdstirAds = true;
+    /// <summary>
+    /// True from playAnimation until animationDone runs. While it is set, a tap in process
+    /// brings the buttons in at once instead of waiting for the fade to finish.
+    /// </summary>
+    private bool myIsAnimationPlaying = false;
   
 	//============================
 	// functions
@@ -216,6 +221,13 @@
 		}
         else
         {
+            // A tap during the fade-in reveals the buttons straight away. It is ignored while an
+            // interstitial is up, since that tap belongs to the ad.
+            if (myIsAnimationPlaying && Input.GetMouseButtonDown(0) && !Game.getInstance().myAdfurikunManager.isShowingInterstitial())
+            {
+                animationDone();
+            }
+
             AdstirPlugin adStir = Camera.main.GetComponent<AdstirPlugin>();
             // The rectangle ad appears only after showAds, only while no interstitial is showing,
             // and only once. HideAd clears any ad already displayed before a 300 by 250 ad is
@@ -281,6 +293,8 @@
 
 		// 2.2 + 0.5 = 2.7 seconds, the end of the button fades.
 		Util.delayCallback(gameObject, "animationDone", buttonDelay + 0.5f);
+		// Until animationDone runs, a tap in process may skip the wait.
+		myIsAnimationPlaying = true;
 
 		//Show ads
 		showAds();
@@ -295,6 +309,10 @@
 
 	public void animationDone()
 	{
+		// When the player skips, this runs once from process and again from the scheduled
+		// callback. The second call only repeats the same visibility settings.
+		myIsAnimationPlaying = false;
+
 		// Next stays hidden on the final stage, which matches the layout chosen in playAnimation.
 		myNextBtn.setVisible(Game.getInstance().myCurrStage != GlobalRes.TOTAL_STAGE);
 		myRetryBtn.setVisible(true);
